SelectActionTemplate always shows its content at full height. The only way to get the content out of sight is to clear it, which throws the child controls away, so a screen that stacks several of these sections cannot be made shorter.

Please add two bindable properties. CanCollapse, off by default, lets the user fold and unfold the content by clicking the title, with a hand cursor over the title as a hint. IsExpanded, on by default and two-way when bound, shows or hides the content from code too. Title and subtitle stay visible, and sections that set neither property should behave as today.

The control has a title, a subtitle and a content panel, svContent, and nothing in it decides whether that panel is shown. The only public members that touch the content are TemplateContent, whose setter appends a child, and ClearContent, which is the way to replace content. A caller who wants the section out of the way for a moment therefore has to take the children out and put them back later. That is awkward for the caller and offers nothing to the user.

The scenario screen shows why this matters. It builds a schedule section by creating this control, assigning Title and SubTitle and then handing over the schedule control through TemplateContent. The subtitle there already names the run limitation by schedule, so a folded section with its title and subtitle still says what it contains. For that reason I fold only svContent and leave both text blocks alone.

I want two properties rather than one, because they answer different questions. IsExpanded says whether the content is shown now, and CanCollapse says whether the user may change that by clicking. If a click always toggled the section, every existing section would start folding when somebody happened to click its title. With CanCollapse defaulting to false, that only happens where a caller asks for it. IsExpanded works regardless of CanCollapse, so code can also hide content without giving the user a way to unfold it.

For the wiring, the constructor already attaches descriptor watchers for TitleProperty and SubTitleProperty, and OnLoaded and OnUnloaded attach and drop them again. A change callback in the property metadata would be shorter and would also fire while the control is unloaded. I still follow the descriptor pattern, because two notification schemes in one small control would make its lifetime rules harder to follow. The cost is that both new properties need their watchers in all three places.

That pattern has a weakness I have to deal with for the new properties. Between Unloaded and the next Loaded nobody is watching, so a value assigned in that period does not reach the visuals. Suppose a section sits on a page that has been swapped out and a view model sets IsExpanded to false. With watchers alone, the section would come back with its content still visible while the property says false. OnLoaded therefore also calls the two new handlers once after subscribing, which brings the cursor and the panel into line with the current values.

Title and SubTitle have the same gap today, since OnLoaded subscribes to them again without copying their values. I leave that alone, because refreshing the labels on load is a separate change in behaviour. SubTitle in particular would need care: its handler assigns the dependency property's value through the CLR SubTitle setter, and a subtitle assigned in code probably never reaches the dependency property. A refresh on load could then hide a subtitle that is correct now.

IsExpanded is registered with FrameworkPropertyMetadata and BindsTwoWayByDefault, unlike the plain PropertyMetadata used for the string properties. The click handler assigns IsExpanded locally. With an explicit one-way binding, that assignment would replace the binding and the view model would no longer drive the section. With a two-way binding, the value goes to the source and the binding survives. Two-way is what a caller will nearly always want for a state that the user can change, so it should be the default. CanCollapse is never written by the control, so ordinary metadata is enough for it.

Take a section with CanCollapse set to true and IsExpanded left at true. Today neither property exists and the control attaches no mouse handler to lTitle, so a click on the title folds nothing. With the new handler, the first click sets IsExpanded to false and OnIsExpandedChanged sets svContent.Visibility to Collapsed, so the panel gives up its space in the layout. The second click sets IsExpanded back to true and the same children reappear, because they never left the panel. Hidden would not do here, since it keeps the space reserved.

Now take the schedule section as it is built today, with neither property assigned. CanCollapse is false, so the click handler returns at once without marking the event as handled, and any parent that listens for the mouse button still receives it. When CanCollapse is true I do mark the event as handled, because the click has then been used for folding and should not also trigger something in a surrounding container.

One consequence of the refresh in OnLoaded is that it runs for every section, including those that use neither property. It assigns Visible to svContent and null to the title's cursor. Those are the WPF defaults, so this is harmless as long as the markup gives neither element a visibility or cursor of its own. It probably does not, but that still has to be checked in the XAML before this goes in.

Content added while the section is folded needs no special handling. It goes into a collapsed panel and becomes visible together with the rest on expansion. I note this on the IsExpanded property, because a caller could otherwise wonder why newly assigned content does not appear. An empty title leaves the user little or nothing to click, but in that case IsExpanded can still be set from code.

Tests should pin down the defaults first: CanCollapse is false, IsExpanded is true, and raising MouseLeftButtonUp on the title changes nothing and leaves the event unhandled. With CanCollapse true, two clicks should take IsExpanded to false and back to true, with the panel's visibility following and its child count unchanged. A further case should set IsExpanded to false between Unloaded and Loaded and expect a collapsed panel after Loaded. The last one should bind IsExpanded without stating a mode and check that a click updates the source.

@@ -1,13 +1,16 @@
 /*
  * Shows a title, an optional subtitle and a content panel. Changes to the Title and SubTitle
  * dependency properties are watched through property descriptors and copied into the lTitle and
- * lSubTitle text blocks. The watchers are attached in the constructor, dropped on Unloaded and
+ * lSubTitle text blocks. CanCollapse and IsExpanded are watched in the same way: IsExpanded shows
+ * or hides the svContent panel, and CanCollapse lets a click on the title toggle IsExpanded.
+ * The watchers are attached in the constructor, dropped on Unloaded and
  * attached again on Loaded. Content is added by appending to the svContent panel.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Gardalor.GUI
 {
@@ -20,11 +23,23 @@
 		public static DependencyProperty SubTitleProperty =
 			DependencyProperty.Register("SubTitle", typeof (string), typeof (SelectActionTemplate), new PropertyMetadata(string.Empty));
 
+		public static DependencyProperty CanCollapseProperty =
+			DependencyProperty.Register("CanCollapse", typeof (bool), typeof (SelectActionTemplate), new PropertyMetadata(false));
+
+		// Binds two-way by default, so that a click on the title reaches the bound source instead
+		// of replacing the binding.
+		public static DependencyProperty IsExpandedProperty =
+			DependencyProperty.Register("IsExpanded", typeof (bool), typeof (SelectActionTemplate),
+				new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+
 		public SelectActionTemplate()
 		{
 			InitializeComponent();
 			DependencyPropertyDescriptor.FromProperty(TitleProperty, typeof(SelectActionTemplate)).AddValueChanged(this, OnTitleChanged);
 			DependencyPropertyDescriptor.FromProperty(SubTitleProperty, typeof(SelectActionTemplate)).AddValueChanged(this, OnSubTitleChanged);
+			DependencyPropertyDescriptor.FromProperty(CanCollapseProperty, typeof(SelectActionTemplate)).AddValueChanged(this, OnCanCollapseChanged);
+			DependencyPropertyDescriptor.FromProperty(IsExpandedProperty, typeof(SelectActionTemplate)).AddValueChanged(this, OnIsExpandedChanged);
+			lTitle.MouseLeftButtonUp += OnTitleMouseLeftButtonUp;
 			Loaded += OnLoaded;
 			Unloaded += OnUnloaded;
 		}
@@ -40,6 +55,17 @@
 			title.AddValueChanged(this, OnTitleChanged);
 			subTitle.RemoveValueChanged(this, OnSubTitleChanged);
 			subTitle.AddValueChanged(this, OnSubTitleChanged);
+
+			var canCollapse = DependencyPropertyDescriptor.FromProperty(CanCollapseProperty, typeof(SelectActionTemplate));
+			var isExpanded = DependencyPropertyDescriptor.FromProperty(IsExpandedProperty, typeof(SelectActionTemplate));
+			canCollapse.RemoveValueChanged(this, OnCanCollapseChanged);
+			canCollapse.AddValueChanged(this, OnCanCollapseChanged);
+			isExpanded.RemoveValueChanged(this, OnIsExpandedChanged);
+			isExpanded.AddValueChanged(this, OnIsExpandedChanged);
+			// Both properties may have changed while the control was unloaded and nobody was
+			// watching, so the cursor and the panel are brought up to date here.
+			OnCanCollapseChanged(this, EventArgs.Empty);
+			OnIsExpandedChanged(this, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -50,6 +76,8 @@
 		{
 			DependencyPropertyDescriptor.FromProperty(TitleProperty, typeof(SelectActionTemplate)).RemoveValueChanged(this, OnTitleChanged);
 			DependencyPropertyDescriptor.FromProperty(SubTitleProperty, typeof(SelectActionTemplate)).RemoveValueChanged(this, OnSubTitleChanged);
+			DependencyPropertyDescriptor.FromProperty(CanCollapseProperty, typeof(SelectActionTemplate)).RemoveValueChanged(this, OnCanCollapseChanged);
+			DependencyPropertyDescriptor.FromProperty(IsExpandedProperty, typeof(SelectActionTemplate)).RemoveValueChanged(this, OnIsExpandedChanged);
 		}
 
 		private void OnTitleChanged(object sender, EventArgs e)
@@ -63,6 +91,27 @@
 			// never calls SetValue, so assigning SubTitle in code leaves SubTitleProperty
 			// unchanged.
 			SubTitle = (string)GetValue(SubTitleProperty);
+		}
+
+		private void OnCanCollapseChanged(object sender, EventArgs e)
+		{
+			lTitle.Cursor = CanCollapse ? Cursors.Hand : null;
+		}
+
+		private void OnIsExpandedChanged(object sender, EventArgs e)
+		{
+			svContent.Visibility = IsExpanded ? Visibility.Visible : Visibility.Collapsed;
+		}
+
+		private void OnTitleMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+		{
+			// Left unhandled when folding is off, so that parents still receive the click.
+			if (!CanCollapse)
+			{
+				return;
+			}
+			IsExpanded = !IsExpanded;
+			e.Handled = true;
 		}
 
 		public string Title
@@ -90,6 +139,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets the user fold and unfold the content by clicking the title.
+		/// </summary>
+		public bool CanCollapse
+		{
+			get { return (bool) GetValue(CanCollapseProperty); }
+			set { SetValue(CanCollapseProperty, value); }
+		}
+
+		/// <summary>
+		/// Shows or hides the content, whatever the value of CanCollapse. Content added while this
+		/// is false stays hidden until it becomes true.
+		/// </summary>
+		public bool IsExpanded
+		{
+			get { return (bool) GetValue(IsExpandedProperty); }
+			set { SetValue(IsExpandedProperty, value); }
+		}
+
 		public FrameworkElement TemplateContent
 		{
 			// Returns the first child only. The setter appends, so assigning twice keeps both
